Clicking a hyperlink in the generic editor can quietly do nothing, and today there is no way to tell why. The handler gives up without a word when the link has no parent, when no GenericEditor encloses it, or when the editor's Tag holds no launcher. It also launches links with empty protocol, name and description whenever the bound data is not the expected XML element, again without saying so. Each of these silent branches should leave a trace message naming the link and the cause, and each launch should be traced too, so that a dead or bare link can be diagnosed from the trace output.

The click handler runs a chain of nested checks. It takes the link's logical parent, walks up with VisualTreeHelper.GetParent until it reaches a GenericEditor, casts the editor's Tag to an IDistributionInfoLauncher, and only then decides between the mailto path and the DistributionInfo path. Three of those checks have no else branch. If link.Parent is null, if the walk runs off the root without finding a GenericEditor, or if the Tag is something other than a launcher, the method just returns. The header comment states this outright: when no editor or launcher is found, the click does nothing. From the user's side, that looks exactly like a broken link.

There is a quieter gap in the data-context part. The handler expects link.DataContext to be a ReadOnlyObservableCollection<XmlNode> whose first entry is an XmlElement. If the binding supplies anything else, including an empty collection or a first node that is text or an attribute, protocol, name and description all stay null. The DistributionInfo is still built and launched, so the launcher gets a bare URL with no explanation of why the metadata is missing. The link's URI comes from a priority binding set on Hyperlink.NavigateUriProperty elsewhere, so the data context the hyperlink inherits can easily differ from what this handler assumes.

I plan to give every silent branch an else that writes one line naming the link's NavigateUri and the specific reason. For the missing launcher I will include the Tag's runtime type or "null". For the data context I will include the context's type, or for the first-node case its NodeType. I will also trace an information line just before each launch: the DistributionInfo launch with its URI, protocol and name, and the mailto launch with the composed URI. With that, the trace output reads as a complete record of what each click did.

For the facility I choose Trace and not Debug. Both live in System.Diagnostics, which the file already imports, but Debug calls are compiled out of release builds. The situations I care about, such as a misconfigured Tag in a deployed editor, are exactly the ones that show up outside the debugger. TraceWarning fits the branches where nothing or too little happens, and TraceInformation fits the normal launches. Hosts that attach no listener pay almost nothing. I could add a logging abstraction, but the file has none and nothing here calls for one.

Behaviour stays the same. Every new line sits in an else that previously did not exist, or directly before a call that already happens. No early return, exception or call order changes. I do not add a null guard on link or on NavigateUri. The existing paths still call link.NavigateUri.ToString() as before. In the new messages I pass NavigateUri as a format argument, so a null URI prints as empty rather than throwing from inside a diagnostic. The header comment becomes inaccurate, so I will reword it to say the click launches nothing and writes a warning naming what was missing.

Take two examples. First, a link to "http://example.org/data" inside a GenericEditor whose Tag was never set. Today the click returns with no output. After the change, it writes a warning that the link was not launched because the editor's Tag is null rather than an IDistributionInfoLauncher. Second, the same link with a working launcher but a data context that is a plain string. Today LaunchUrl receives a DistributionInfo with null protocol, name and description, and nothing else happens. After the change, the same launch still occurs, but it is preceded by a warning giving System.String as the context type and by an information line showing the empty protocol and name.

Edge cases are covered by the formatting. Tag and DataContext are checked for null before GetType is called, and containerNodes[0] is checked before NodeType is read, so none of the diagnostics can throw. An empty collection falls into the same else as a wrong type, and the message says "not a non-empty XmlNode collection" so that case is accurate too.

A test should attach a listener to Trace.Listeners and raise the click on a hyperlink in four setups: no GenericEditor ancestor, a GenericEditor with a null Tag, a launcher with a non-XML data context, and a fully wired element. It should assert that the first three each produce exactly one warning containing the link's URI. It should also check that the wired case produces only the information line and calls LaunchUrl exactly as it does today.

@@ -4,7 +4,8 @@
  * IDistributionInfoLauncher from that editor's Tag. A link whose URI is judged an e-mail address
  * is handed to the shell as a mailto URI. Any other link is wrapped in a DistributionInfo,
  * together with protocol, name and description text from the XML element the link is bound to, and
- * passed to the launcher. When no editor or launcher is found, the click does nothing.
+ * passed to the launcher. When no editor or launcher is found, the click launches nothing and only
+ * writes a trace warning naming what was missing; every launch is traced as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,20 +90,45 @@
                                         name = nameNode.InnerText;
                                     }
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("xHyperlinkControl: first data context node of link '{0}' is {1}, not an element; protocol, name and description stay null.",
+                                        link.NavigateUri, containerNodes[0] == null ? "null" : containerNodes[0].NodeType.ToString());
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("xHyperlinkControl: data context of link '{0}' is {1}, not a non-empty XmlNode collection; protocol, name and description stay null.",
+                                    link.NavigateUri, link.DataContext == null ? "null" : link.DataContext.GetType().FullName);
                             }
 
                             // The DistributionInfo is built even when none of the three child
                             // elements exist, in which case those three values stay null.
                             var linkWithInfo = new SchemaProviderCommon.DistributionInfo(link.NavigateUri.ToString(), protocol, name, description);
+                            Trace.TraceInformation("xHyperlinkControl: launching '{0}' (protocol '{1}', name '{2}').", link.NavigateUri, protocol, name);
                             distributionInfoContainer.LaunchUrl(linkWithInfo, null, false);
                         }
                         else
                         {
                             string uriToLaunch = "mailto:" + link.NavigateUri.ToString();
+                            Trace.TraceInformation("xHyperlinkControl: opening e-mail link '{0}' through the shell.", uriToLaunch);
                             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uriToLaunch));
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("xHyperlinkControl: link '{0}' was not launched because the enclosing GenericEditor's Tag is {1}, not an IDistributionInfoLauncher.",
+                            link.NavigateUri, parentControl.Tag == null ? "null" : parentControl.Tag.GetType().FullName);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning("xHyperlinkControl: link '{0}' was not launched because no GenericEditor ancestor was found in the visual tree.", link.NavigateUri);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("xHyperlinkControl: link '{0}' was not launched because it has no parent element.", link.NavigateUri);
             }
         }
     }
